The bar height quick task for the horizontal stacked bar series never turns a target down. `Initialize` returns a bool, yet the only value it gives is true. A target that is not a framework element ends in an `InvalidCastException`, and a bar whose height is not a real measurement, such as NaN, still gets a height check that can never hold.

The task should answer false for targets it cannot serve: anything that is not a framework element, and any bar whose height is NaN, infinite or negative. Bars with a real height, zero included, must work as they do now.

`Initialize` has a bool result, which gives the task a way to say that it does not apply to an element. The present body never uses it. It casts `currentElement` straight to `FrameworkElement`, reads `BarHeight`, hands the number to the base `Initialize` and returns true. The comment above the cast even states that a wrong target produces an exception and no false result. So the method has two outcomes today, true or a throw, and the useful third answer is missing.

The second half of the gap is the number itself. `BarHeight` is a double, and nothing looks at it between the read and the hand-over. On this platform NaN is the usual value for a height that has not been set, so a bar that has not been laid out could probably report it. I have not confirmed that `BarHeight` does so, but the type allows it. NaN does not equal even itself, so an equality check on it fails against the very bar it was taken from. Infinity and negative numbers are no heights of a drawn bar either.

Concrete values make the difference clear. For a bar of height 24.5 the present lines record 24.5 and return true, and the new lines do the same. For NaN the present lines record NaN and return true, while the new ones return false before anything is recorded. For -1 the result likewise goes from true to false. For a target that is not a `FrameworkElement` the present lines throw `InvalidCastException`, and the new ones return false. A null target passes the present cast and then probably fails at the `CastAs` call; with the `as` conversion it falls into the same false answer.

Zero needs a deliberate decision. A collapsed bar really does have a height of zero, and someone may well want to verify exactly that. It compares cleanly as a number, so I keep it on the accepted side and write the bound as `barHeight >= 0`. I say so in a comment, because the next reader could easily take a strict comparison for the intended one.

I considered catching the `InvalidCastException` and returning false from the handler. That would also swallow a cast failure raised further down, in `CastAs` or in the property read, and hide a real fault. Testing the conversion result covers only the case I mean. I also considered replacing an unusable height with zero, but that would offer a check on a number the bar never had. Declining is the honest answer.

Order matters in the method. Both tests come before the call that passes "horizontalstackedbar", the element and the height to the base class, so a declined target leaves the task without a recorded element or value. That makes `GetTask` meaningful only after `Initialize` has returned true, and I put this in its remarks. The class documentation gets the conditions as well, since they now belong to what the task promises. The numeric rule goes into a small private method, which keeps `Initialize` readable and gives the reason for each bound one place to live.

For callers, the visible change is the false result and the exception that no longer appears. The charting code builds this task in an array beside the bar width task, using the parameterless constructor, and that stays valid. How the host treats false is something I still have to check; the signature suggests that it leaves the task out of what it offers. The width task may have the same weakness, but it is a separate class and I leave it alone here.

Tests should pin both sides of each boundary. Heights of 24.5 and 0 must give true with the same number recorded. NaN, both infinities and -1 must give false, and so must a target that is not a `FrameworkElement`, without any exception. A null target deserves its own case, because it takes the same early exit for a slightly different reason.

@@ -14,6 +14,11 @@
     /// <summary>
     /// This class represents the Quick Task to check the bar height value of the RadHorizontalStackedBarSeries.
     /// </summary>
+    /// <remarks>
+    /// The task applies only to framework elements whose bar height is a real measurement. Any other
+    /// target is declined by <see cref="Initialize(ArtOfTest.Common.ITargetElement)" />, because a
+    /// verification of its height could never hold.
+    /// </remarks>
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class HorizontalStackedBarSeriesBarHeightQuickTask : RadControlPropertyQuickTask
     {   
@@ -33,6 +38,10 @@
         /// <summary>
         /// Gets the task.
         /// </summary>
+        /// <remarks>
+        /// The element and the value are recorded only when Initialize returns <c>true</c>, so the task
+        /// is meaningful only after that.
+        /// </remarks>
         public override AutomationDescriptor GetTask()
         {
             // The "BarHeight" name pairs with the BarHeight member read in Initialize; the width
@@ -46,16 +55,28 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>true</c> if the element has a bar height that can be verified; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // InvalidCastException is thrown here for a target that is not a FrameworkElement; no
-            // false result is produced.
-            FrameworkElement currentRadHorizontalBarSeriesElement = (FrameworkElement)currentElement;
+            // A target that is not a FrameworkElement has no bar height, so the task declines it.
+            FrameworkElement currentRadHorizontalBarSeriesElement = currentElement as FrameworkElement;
+            if (currentRadHorizontalBarSeriesElement == null)
+            {
+                return false;
+            }
 
             // BarHeight is a double and is handed to Initialize as a number, not as formatted
             // text.
             double currentBarHeightValue =
                 currentRadHorizontalBarSeriesElement.CastAs<ChartSeriesHorizontalStackedBar>().BarHeight;
+
+            // Declined before the element and the value are recorded.
+            if (!IsVerifiableBarHeight(currentBarHeightValue))
+            {
+                return false;
+            }
 
             // The series key "horizontalstackedbar", without the 100 suffix, is shared by all
             // horizontal stacked bar tasks.
@@ -63,5 +84,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the specified bar height is a real measurement that can be verified.
+        /// </summary>
+        /// <param name="barHeight">The bar height read from the series element.</param>
+        private static bool IsVerifiableBarHeight(double barHeight)
+        {
+            // NaN usually stands for a height that is not set, and it is not equal even to itself.
+            // Zero is accepted on purpose: a collapsed bar really has that height.
+            return !double.IsNaN(barHeight) && !double.IsInfinity(barHeight) && barHeight >= 0;
+        }
     }
 }
